The activity panel shows both daily opening windows in one uniform line, and the remaining count looks the same whether uses are left or not. A player has to compare the hours with the clock to learn whether an entry is open.

Make the two label texts say it by colour. The window the player's clock is in should be green, one already over today grey, and one still to come unchanged. A count with nothing left should be red. Hours, numbers, bold and layout stay as they are, a window missing a bound keeps its plain text, and whether an entry counts as open must not change.

The Time text is a plain concatenation: a bold tag, the first window's bounds, two spaces, then the second window's bounds. Nothing in it depends on the clock. The Times text is built the same way, from a clamped remaining count, a slash and maxTimes, so a spent entry differs from a fresh one by a single digit.

The information a player wants is already computed one property further down. IsInTime checks the player's time against each window separately, but it folds the two results into one bool straight away and the per-window answer is lost. The panel uses that bool, together with the remaining uses, to decide whether the accept button appears. So the button can be missing while the label offers no hint as to which condition failed.

Both strings already carry inline markup in the form of the bold tag, so the label that receives them probably interprets the matching colour tags as well: a hex colour in square brackets, and a bracketed minus to return to the label's own colour. That lets me keep the whole change in the text. The panel assigns Time and Times directly to its labels, and those assignments keep compiling and keep receiving a string.

The alternative is to expose a state for each window and let the panel tint its labels. That does not fit well, because both windows share one label, and a tint on the label would colour both at once. Splitting the label in two would mean changing the layout for something the existing markup can express. Inline tags around each window are the smaller and more precise tool.

To colour the windows separately I need the two checks separately, so I give each its own property and let IsInTime combine them. The calls to JugeMentTimeIsInside keep the same arguments and the same comparison with 0. I read both results into locals before combining them, because the present getter always evaluates both windows. A direct short-circuit would skip the second one whenever the first is open, and that would hide a badly written second window that raises an error today. The result is the same as before: true when either window contains the player's time.

The green colour comes from exactly the check that IsInTime uses, and I want that on purpose. If I compared hours myself for the label, the two could disagree at a boundary second, and the player would see a green window without a button, or the reverse. With one shared check the label and the button can only differ because of the moment at which each is read, or because of the other conditions on the button.

For a window that is not open I still have to tell past from future. I compare CurTime with the window's end and treat equality as over. The open check runs first, so if the shared check counts the end second as inside, the window is still green at that second; if it does not, the window goes grey at once instead of looking like one that is still to come. CurTime is the right operand because it is meant to be compared with the bounds, whereas the raw TimeDate carries its own date.

Take an entry with windows 12:00-14:00 and 20:00-22:00 and a player's clock at 12:30. The present text is "[b]12:00-14:00  20:00-22:00", and it is that at every hour of the day. The new text is "[b][00ff00]12:00-14:00[-]  20:00-22:00", assuming the shared check reports 0 for the first window, as it should. At 15:00 the first window becomes "[808080]12:00-14:00[-]" and the second stays plain, which reads naturally as missed and still to come. At 23:00 both are grey.

For the count, maxTimes 3 and process 1 give "[b]2/3" now and afterwards. With process 3 the present text is "[b]0/3" and the new one is "[b][ff0000]0/3[-]". Process 5 gives the same red text, since the clamp already brings the remainder to 0. The colour test looks at the clamped number that is displayed, so a negative process simply shows the full count without colour.

One risk comes with reading the clock here. Today the Time text never parses the configured hours; it only prints them. If an entry has an empty bound, parsing it would probably fail, and a label that works now would start raising an error. So a window with either bound missing is returned as plain text before any check runs, which leaves that part of the label as it is today. IsInTime gets no such leniency, because its behaviour is not what is being asked about. The null check on curDartRef also stays in front, so such an entry still yields an empty string.

Two limits are worth knowing. The comparison with the end assumes that a window lies within one day; a window running past midnight could look over during its evening part, and I still have to check that no configured entry does this. Also, the colours are fixed when the text is read, so a panel left open across a boundary keeps the old colours until it next fills its labels. The button condition is read in the same way, so the two probably go stale and recover together.

Tests should pin down the Time text before, inside, between and after the windows, including the exact end second, and should confirm that a green window appears exactly when IsInTime is true for an entry with complete bounds. An entry with an empty second window should give the uncoloured second part. For Times, process values of 1, 3 and 5 against a maximum of 3 cover both sides of the colour change. Beyond that, a look at the real panel is needed to confirm that grey and red read well on its background.

@@ -3,7 +3,8 @@
  * progress against maxTimes, and two daily opening windows. Time-of-day properties parse the
  * config's hour:minute strings into DateTime values, and IsInTime checks the player's clock
  * against both windows through GameCenter.timeMng. UpdataeProcess supplies the used count from
- * which Times, RemainCount and LeftTimes are derived.
+ * which Times, RemainCount and LeftTimes are derived. Time and Times return label markup: the open
+ * window is green, a window already over is grey, and a used-up count is red.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         ProAndRob = 3,
     }
 
+    // Colour tags for the label texts. Each one holds until COLOR_END, which returns to the
+    // label's own colour.
+    protected const string OPEN_COLOR = "[00ff00]";
+    protected const string OVER_COLOR = "[808080]";
+    protected const string USED_UP_COLOR = "[ff0000]";
+    protected const string COLOR_END = "[-]";
+
     public DartRef curDartRef;
     public Type curType;
 
@@ -48,7 +56,14 @@
     {
         get
         {
-            return curDartRef == null ? string.Empty : "[b]" + curDartRef.opentime + "-" + curDartRef.endtime + "  " + curDartRef.twoOpentime + "-" + curDartRef.twoEndtime;
+            if (curDartRef == null)
+            {
+                return string.Empty;
+            }
+            // Each window gets its own colour, so the player sees which one the clock is in.
+            string first = MarkWindow(curDartRef.opentime, curDartRef.endtime, true);
+            string second = MarkWindow(curDartRef.twoOpentime, curDartRef.twoEndtime, false);
+            return "[b]" + first + "  " + second;
         }
     }
 
@@ -56,12 +71,27 @@
     {
         get
         {
-            // A result of 0 from JugeMentTimeIsInside counts as inside the window.
-            bool bl1 = GameCenter.timeMng.JugeMentTimeIsInside(OpenTime, EndTime, GameCenter.mainPlayerMng.TimeDate) == 0;
-            bool bl2 = GameCenter.timeMng.JugeMentTimeIsInside(TwoOpentime, TwoEndtime, GameCenter.mainPlayerMng.TimeDate) == 0;
-            // Equivalent to bl1 || bl2: true when either window contains the player's time.
-            bl1 = bl2 ? bl2 : bl1;
-            return bl1;
+            // Both windows are always checked; true when either contains the player's time.
+            bool first = IsFirstWindowOpen;
+            bool second = IsSecondWindowOpen;
+            return first || second;
+        }
+    }
+
+    // A result of 0 from JugeMentTimeIsInside counts as inside the window.
+    protected bool IsFirstWindowOpen
+    {
+        get
+        {
+            return GameCenter.timeMng.JugeMentTimeIsInside(OpenTime, EndTime, GameCenter.mainPlayerMng.TimeDate) == 0;
+        }
+    }
+
+    protected bool IsSecondWindowOpen
+    {
+        get
+        {
+            return GameCenter.timeMng.JugeMentTimeIsInside(TwoOpentime, TwoEndtime, GameCenter.mainPlayerMng.TimeDate) == 0;
         }
     }
 
@@ -72,9 +102,10 @@
             // Shows the remaining count. Example: maxTimes 3 and
             // process 1 show "2/3".
             int remain = Mathf.Clamp(maxTimes - process, 0, maxTimes);
-            // With process 5 the clamp gives 0 and shows "0/3"; a negative process cannot push the
-            // count above maxTimes.
-            return "[b]" + remain + "/" + maxTimes;
+            // With process 5 the clamp gives 0 and shows "0/3" in red; a negative process cannot
+            // push the count above maxTimes.
+            string count = remain + "/" + maxTimes;
+            return "[b]" + (remain > 0 ? count : USED_UP_COLOR + count + COLOR_END);
         }
     }
 
@@ -148,6 +179,26 @@
         }
     }
 
+    /// <summary>
+    /// Label text of one window: green while open, grey once over, plain while still to come.
+    /// </summary>
+    protected string MarkWindow(string _open, string _end, bool _isFirst)
+    {
+        string text = _open + "-" + _end;
+        // A window without both bounds cannot be compared with the clock and stays plain.
+        if (string.IsNullOrEmpty(_open) || string.IsNullOrEmpty(_end))
+        {
+            return text;
+        }
+        bool isOpen = _isFirst ? IsFirstWindowOpen : IsSecondWindowOpen;
+        if (isOpen)
+        {
+            return OPEN_COLOR + text + COLOR_END;
+        }
+        DateTime end = _isFirst ? EndTime : TwoEndtime;
+        return CurTime >= end ? OVER_COLOR + text + COLOR_END : text;
+    }
+
     public DateTime OpenTime
     {
         get
